The lobby page menu does not keep track of transitions that are already under way. Each animated page request starts its own delayed switch, and nothing cancels the earlier ones. Quick taps can therefore leave the menu on a page the user has already left, and can advance the tutorial from a page that was only passed through. Going back to the current page before the switch lands is ignored, so the menu still moves away.

Only the latest request should win. If the menu is switched off partway through, it should settle on the requested page. Callers should be able to ask which page the menu is on or heading to.

Today SetPage has two paths. With showTransition false it records a time for Update to mark the panel dirty, selects the button whose index equals the page value, stores the page in m_page, and may advance one of two tutorial steps. With showTransition true it calls StartCoroutine("CoShowPageTransition", page). That coroutine clears the selection on the m_page button right away, waits for half of LobbyStage.TransitionDuration, and then calls SetPage(page, false). The only guard is the early return at the top, when m_page == page.

The weakness is that m_page only changes when the coroutine ends. While a transition is pending, SetPage compares each new request with the page that is being left, not the page that is arriving. Three cases follow from that.

First, turning back. Say m_page is Main and SetPage(Skill, true) runs. The coroutine clears Main's button and starts to wait. Before the wait ends, the lobby asks for SetPage(Main, true) because the user went back. Today m_page is still Main, so the call returns at once. The coroutine then wakes and calls SetPage(Skill, false). Skill ends up selected and m_page becomes Skill, even though the lobby was last told to show Main. With my change the second call finds a transition pending for a different page and cancels it. The cancel gives Main's button its selection back. The m_page == page check then returns. Main stays selected and Skill is never applied.

Second, overlapping requests for different pages. SetPage(Skill, true) followed by SetPage(PVP, true) starts two coroutines today. Both clear Main. Skill lands first and then PVP lands. Skill really is applied in between, so if the tutorial step is LobbyRewardOk_MoveSkill, it moves on to LobbySkillLevelUp and LobbyStage.UpdateTutorialStep runs, although the user ended up on PVP. This stale-path effect is the worst of the three, because the tutorial step probably lives in the user's saved data. With my change the PVP request stops the Skill coroutine before its wait is over. Only PVP is applied and the tutorial step does not move.

Third, repeating the pending request, such as SetPage(Skill, true) twice. Today the second coroutine also lands and then hits the early return, so the result is harmless but wasteful. I make it an explicit no-op. If a transition is pending and the same page is asked for again with a transition, SetPage returns without restarting the wait. If the same page is asked for without a transition, I cancel the pending switch and apply the page now. That matches what an immediate request means.

To do this I keep two private fields: a bool telling whether a transition is pending, and the page it is heading for. I use a separate bool rather than treating Page.None as "nothing pending". That way a request whose target happens to be None cannot be confused with an idle menu. The bool and the target are set in the else branch just before the coroutine starts. The coroutine clears them after its wait and before it calls SetPage(page, false). The order matters. If the flag were still set, that inner call would see a pending transition to the same page. Because showTransition is false, it would take the cancel path, and StopCoroutine would end up being called on the coroutine that is currently running. Clearing the flag first keeps the inner call on the plain path it uses today.

For the cancel I keep the string form of StartCoroutine that the file already uses and pair it with StopCoroutine("CoShowPageTransition"). The string form stops every coroutine started under that name on this component. Since at most one can be pending now, that is exactly the one to stop. I considered switching to the Coroutine handle that StartCoroutine returns. That would be just as correct, but it changes the call style for no gain here, and the string-based pair is the most widely supported form in Unity.

The cancel helper also has to undo what the coroutine already did. CoShowPageTransition clears the m_page button before it waits, so a cancelled transition would otherwise leave no button selected at all. The helper therefore calls SetSelected(true) on the m_page button when m_page is not None, using the same guard the coroutine uses before it indexes m_goButton. When a new page follows straight away, that selection lasts a moment. The immediate path loops over every button and sets each one's selection anyway, and a new transition clears m_page again as its first step. So the brief restore is never visible as a wrong final state. There is one case I have to accept. If a tutorial refresh cleared every selection during the wait, the cancel brings back the old page's selection. That probably matters little, because the buttons are disabled in those tutorial steps, but it should still be checked against how the tutorial screens look.

Deactivation is the remaining gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is hidden mid-transition today, the old button stays cleared, m_page stays on the old page, and the switch is simply lost. A later SetPage to the old page would then hit the early return and leave nothing selected. I add OnDisable. If a transition is pending, it saves the target, cancels, and calls SetPage(target, false), so the menu settles where the lobby asked it to go. I chose to finish the transition rather than drop it because LobbyStage calls SetPage when it changes page, so the requested page is the one the lobby is showing. Applying it here can also advance the tutorial step, exactly as the coroutine would have done if it had finished.

I also add a public read-only property that returns the pending page while a transition runs and m_page otherwise. LobbyStage, or a test, can then ask where the menu is going without having to rebuild that from timing. It is additive, so existing callers are unaffected. Nothing that callers do today changes its outcome unless it overlaps a pending transition. Init, SetEnable handling, Update's dirty marking and the tutorial switch are all untouched. A single SetPage(PVP, true) on a fresh menu still starts one coroutine, as before.

Two comments go stale and need mending. The one above the early return claims that choosing the current page again does nothing. It still does nothing once any pending transition has been settled, but it now runs after that settling, so I reword it. The file header describes SetPage, so it gains a sentence on the new rules: one transition at a time, repeats ignored, turning back cancels, and disabling applies the requested page.

Tests should pin down the cases above. After SetPage(Skill, true) then SetPage(Main, true) from Main, once the transition time has passed, Main's button is selected, Skill's is not, and the property reports Main. After Skill then PVP at the LobbyRewardOk_MoveSkill step, the tutorial step is unchanged and PVP is selected. Calling SetPage(Skill, true) twice produces one switch. Deactivating the menu right after SetPage(PVP, true) leaves PVP selected at once, with the property reporting PVP both before and after.

@@ -2,9 +2,11 @@
  * Drives the lobby's row of page buttons, where the button at index i stands for the page whose
  * enum value is i. Init enables only the pages in LobbyStage.showPageList, then lets the tutorial
  * step override that. SetPage selects a button either at once or through a coroutine that waits
- * half the lobby transition and then calls SetPage again without one. Once the menu tween duration
- * has passed, Update marks the panel dirty. Entering the Skill or Tutorial page at the matching
- * tutorial step advances the step.
+ * half the lobby transition and then calls SetPage again without one. Only one transition is
+ * pending at a time: a new request replaces it, asking for the pending page again is ignored,
+ * turning back to the current page cancels it, and disabling the menu applies the requested page
+ * at once. Once the menu tween duration has passed, Update marks the panel dirty. Entering the
+ * Skill or Tutorial page at the matching tutorial step advances the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	/// </summary>
 	float m_setPageTime;
 	LobbyStage.Page m_page = LobbyStage.Page.None;
+	/// <summary>
+	/// True while CoShowPageTransition waits to apply m_pendingPage.
+	/// </summary>
+	bool m_inTransition;
+	LobbyStage.Page m_pendingPage = LobbyStage.Page.None;
+
+	/// <summary>
+	/// Page the menu shows or, while a transition is pending, the page it is heading for.
+	/// </summary>
+	public LobbyStage.Page CurrentPage
+	{
+		get { return m_inTransition ? m_pendingPage : m_page; }
+	}
 
 	public void Init()
 	{
@@ -34,6 +49,17 @@
 		// Runs after the loop so the tutorial step can override the enables set above.
 		InitTutorialUI();
 	}
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine; settle on the requested page now instead of leaving
+		// the old button cleared and the switch lost.
+		if( m_inTransition ) {
+			LobbyStage.Page page = m_pendingPage;
+			CancelTransition();
+			SetPage( page, false );
+		}
+	}
+
 	void Update()
 	{
 		// Clearing the time makes this fire once per SetPage, not on every later frame.
@@ -45,7 +71,16 @@
 
 	public void SetPage( LobbyStage.Page page, bool showTransition )
 	{
-		// Choosing the current page again does nothing and starts no transition.
+		if( m_inTransition ) {
+			// Asking again for the page already on its way changes nothing.
+			if( showTransition && page == m_pendingPage ) return;
+
+			// Any other request supersedes the pending transition, so a stale page never lands.
+			CancelTransition();
+		}
+
+		// Once nothing is pending, choosing the current page again does nothing and starts no
+		// transition.
 		if( m_page == page ) return;
 
 		if( !showTransition ) {
@@ -66,6 +101,8 @@
 				LobbyStage.Inst.UpdateTutorialStep();
 			}
 		} else {
+			m_inTransition = true;
+			m_pendingPage = page;
 			StartCoroutine( "CoShowPageTransition", page );
 		}
 	}
@@ -78,7 +115,25 @@
 		// (None before the first page, with no button to clear) until then.
 		yield return new WaitForSeconds( LobbyStage.TransitionDuration / 2 );
 
+		// Clear the pending state first so the call below applies the page instead of taking it
+		// for a request that supersedes this transition.
+		m_inTransition = false;
+		m_pendingPage = LobbyStage.Page.None;
+
 		SetPage( page, false );
+	}
+
+	void CancelTransition()
+	{
+		if( !m_inTransition ) return;
+
+		StopCoroutine( "CoShowPageTransition" );
+		m_inTransition = false;
+		m_pendingPage = LobbyStage.Page.None;
+
+		// The coroutine cleared the old page's button before waiting; give the selection back
+		// until another page is set.
+		if( m_page != LobbyStage.Page.None ) m_goButton[(int)m_page].SetSelected( true );
 	}
 
 	#region tutorial
